The catalogue of ready-made environments hands out its own objects. Code that picks Staging and then adjusts what it picked, for example a remembered game index, silently changes Staging for everyone else who reads it, both by name and through the full list. The list can also be altered by any reader. Whoever reads an environment should get an independent one with the catalogue's values, and the catalogue should stay as written, in the same order. Two reads will therefore no longer be the same object, so callers should match environments by Id.

The catalogue is meant to be a fixed set of four environments, but it is fixed only in a weak sense. Sandbox, Development, Staging and Production are static readonly fields, and readonly protects the reference, not the object behind it. VersionEnvironment has public writable fields, so anyone who obtains one of these objects can rewrite the catalogue entry in place.

The list has the same problem twice over. All is a readonly field holding an ordinary List, so a reader can add, remove or reorder entries. Its elements are also the very objects held by the four fields, and its own comment says so: a change made to a field's object shows through the list. That comment describes the defect accurately, but as though it were harmless.

It matters because of how a catalogue like this is used. A picker most likely takes an entry from All, places it on a version asset, and lets somebody adjust it from there. GameAnalyticsLastAndroidGameIndex is the sort of field that gets written after the pick, since its name suggests remembered selection state. At the moment of assignment no copy is made, so the write lands in the catalogue.

Take a concrete sequence. Code sets a variable to VersionEnvironments.Staging and writes 3 to its GameAnalyticsLastAndroidGameIndex. With the present lines, a later read of Staging gives 3, and so does All[2], because all three expressions refer to one object. With the new lines the variable keeps its 3, while a later read of Staging and All[2] both give 0, the default that the template still holds.

The same goes for the text fields. If code picks Staging and changes DisplayName to "Candidate", today every later reader of Staging sees "Candidate" until the statics are initialised again. Afterwards only the picked object carries that text, and the next read gives "Staging". A second symptom also goes away: calling All.Clear() today empties the catalogue for the rest of the session, whereas afterwards it empties only the list that this caller received.

I want the cure to sit in the catalogue, because that is the one place every reader passes through. Asking each consumer to copy before writing would leave the trap in place for the next one. Making the fields of VersionEnvironment read-only is not an option either, since the class is marked Serializable and Unity fills those public fields; changing their shape would put stored assets at risk.

So the four public names become get-only properties, each returning a copy of a private template. The existing initialisers stay as they are and simply belong to the templates, which keeps every value where a maintainer expects to find it. I could build the whole object inside each getter instead, and it would behave the same, but it would push every setting several levels deeper for no gain.

For the copy itself I use MemberwiseClone behind a small internal method on VersionEnvironment. The fields in view there are strings and integers, and a shallow copy is complete for such members, because strings are immutable and integers are values. Listing each field by hand would be longer and would quietly miss any field added later. If somebody ever adds a list or another mutable object to the class, the shallow copy stops being enough, so the comment on the method states that assumption.

All becomes a property as well, building a new list from the four public properties on every read. Going through those properties means the elements are already copies, so nothing separate is needed for them. The order remains Sandbox, Development, Staging, Production, so an index remembered by a picker still points to the same environment. The return type stays List, so code that indexes, enumerates or counts it still compiles.

One consequence deserves to be stated openly: identity is lost. Today All.IndexOf(VersionEnvironments.Staging) gives 2, since the list holds that same object; afterwards it gives -1, because VersionEnvironment shows no equality of its own and I do not add any. A comparison by reference is already fragile for an environment that has been through serialization, which yields a fresh object. Id is the dependable key, and the comment on the class should say so. Any editor code that compares by reference still has to be checked.

Moving from a field to a property is compatible in source for ordinary reads, but not for reflection that looks for fields, nor for assemblies built earlier that are not rebuilt. Unity recompiles project scripts together, so the second is probably no concern here. The two places I know of that load a VersionModel through Resources.Load do not mention the catalogue in those calls, and the stored fields keep their names and types, so what they load is not affected.

Cost is a minor point. Each read now allocates one small object, and reading All allocates four plus the list. A loop that evaluates All in its condition repeats that work every time round, but with four entries this is negligible for picking an environment. Holding the list in a local variable is the obvious remedy, and it also gives the caller a stable set of objects to work on.

A test should pin down the isolation rather than the mechanism. For each of the four, read it, change a string and an index, read it again and expect the catalogue's values, both by name and through All. Clear or reorder a list obtained from All and expect the next one to hold four entries with the Ids sandbox, dev, stage and prod in that order. Finally, check that a changed copy keeps its own changes, since losing them would be an equally bad fault.

@@ -45,13 +45,26 @@
         }
     }
 
+    /// <summary>
+    /// Every read of an environment, by name or through All, gives an independent copy, so callers
+    /// may change what they get without altering the catalog. Two reads are never the same object:
+    /// match environments by Id, not by reference.
+    /// </summary>
     public static class VersionEnvironments
     {
         /// <summary>
         /// Sandbox and Development share the same analytics studio, game names and keys, and differ
         /// only in Id, DisplayName and PlayFab title id.
         /// </summary>
-        public static readonly VersionEnvironment Sandbox = new VersionEnvironment
+        public static VersionEnvironment Sandbox
+        {
+            get
+            {
+                return sandboxTemplate.Copy();
+            }
+        }
+
+        private static readonly VersionEnvironment sandboxTemplate = new VersionEnvironment
         {
             Id = "sandbox",
             DisplayName = "Sandbox",
@@ -65,7 +78,15 @@
             GameAnalyticsAndroidSecretKey = "YOUR_DEV_ANDROID_SECRET_KEY"
         };
 
-        public static readonly VersionEnvironment Development = new VersionEnvironment
+        public static VersionEnvironment Development
+        {
+            get
+            {
+                return developmentTemplate.Copy();
+            }
+        }
+
+        private static readonly VersionEnvironment developmentTemplate = new VersionEnvironment
         {
             Id = "dev",
             DisplayName = "Development",
@@ -79,7 +100,15 @@
             GameAnalyticsAndroidSecretKey = "YOUR_DEV_ANDROID_SECRET_KEY"
         };
 
-        public static readonly VersionEnvironment Staging = new VersionEnvironment
+        public static VersionEnvironment Staging
+        {
+            get
+            {
+                return stagingTemplate.Copy();
+            }
+        }
+
+        private static readonly VersionEnvironment stagingTemplate = new VersionEnvironment
         {
             Id = "stage",
             DisplayName = "Staging",
@@ -96,7 +125,15 @@
         /// <summary>
         /// The empty DisplayName keeps production version strings free of an environment suffix.
         /// </summary>
-        public static readonly VersionEnvironment Production = new VersionEnvironment
+        public static VersionEnvironment Production
+        {
+            get
+            {
+                return productionTemplate.Copy();
+            }
+        }
+
+        private static readonly VersionEnvironment productionTemplate = new VersionEnvironment
         {
             Id = "prod",
             DisplayName = string.Empty,
@@ -111,14 +148,20 @@
         };
 
         /// <summary>
-        /// The order is fixed: Sandbox, Development, Staging, Production. The entries are the same
-        /// instances as the fields above, so a change made to a field's object also shows through
-        /// the list.
+        /// The order is fixed: Sandbox, Development, Staging, Production. Each read builds a new
+        /// list of new copies, so neither a change to the list nor one to its entries reaches the
+        /// catalog. Keep the list in a local variable when the same entries are needed repeatedly.
         /// </summary>
-        public static readonly List<VersionEnvironment> All = new List<VersionEnvironment>
+        public static List<VersionEnvironment> All
         {
-            Sandbox, Development, Staging, Production
-        };
+            get
+            {
+                return new List<VersionEnvironment>
+                {
+                    Sandbox, Development, Staging, Production
+                };
+            }
+        }
     }
 
     [System.Serializable]
@@ -140,5 +183,14 @@
         public string GameAnalyticsAndroidGame;
         public string GameAnalyticsAndroidGameKey;
         public string GameAnalyticsAndroidSecretKey;
+
+        /// <summary>
+        /// A shallow copy is enough while all fields are strings and numbers. A field holding a
+        /// mutable object would have to be copied here as well.
+        /// </summary>
+        internal VersionEnvironment Copy()
+        {
+            return (VersionEnvironment)MemberwiseClone();
+        }
     }
 }
